An advancing tank holds full cruise speed toward a solid face until the bow check trips, then brakes hard. That check reaches less far as the hull slows, so the block clears at rest and the tank surges again, giving a jerky stop-and-go approach to walls. Escape legs have the same fault at their fixed speed.

Tanks should slow progressively as the room ahead of the bow shrinks, on advances and escape legs alike. The distances at which they stop outright, the motor state labels and player driving should stay as they are. The periodic stuck-drive log should also report the current slowdown limit.

The only thing the motor learns from the bow check about the space in front of the bow is a single yes or no. `ForwardSafety` runs every 0.2 s, sweeps the leading face over 0.6 plus 0.4 per unit of forward speed, capped at 2.2, and stores the result in `forwardBlocked`. Until that flag turns true, the cruising branch takes whatever `UnifiedCruiseSpeed09310` returns, lowered only by the tight-clearance and route-turn limits. A wall dead ahead therefore has no influence on speed right up to the moment it demands a full stop.

The second half of the problem is that the reach depends on speed. Take a hull moving at 4.0 with a face 2.1 ahead. The check reaches 2.2, finds the face, and the advance is stopped. Once the hull is at rest the check reaches only 0.6, the same face is out of range, and the flag drops. Nothing else in that check remembers the wall, so the tank may accelerate again, lengthen its own reach and trip the flag once more. The speed-dependent reach is sensible for stopping, but alone it makes a lurching approach.

I could make the block sticky, holding `forwardBlocked` until the hull has turned or the face has gone. That would halt the tank well short of places it can reach today, and it would turn a braking aid into a new way of getting stuck. Lengthening the fixed reach has the same drawback. What is missing is a graded answer between free and stopped, so I leave the stop check exactly as it is and add a speed limit derived from the measured room.

The formula for that limit comes from the stop check itself. At speed v the check reaches 0.6 + 0.4v, and before it runs again the hull covers another 0.2v. If the clear room is at least 0.6 + 0.6v, the next check should still pass at that speed. Solving for v gives (room - 0.6) / 0.6, which is the limit I want. The rest reach, the reach per speed and the interval become named constants shared by the check and the limit, because the two must not drift apart.

Room is measured with the same `LeadingFaceClear68` call and the same flags the stop check uses, so both agree on what counts as solid. A first sweep goes to 3.4, beyond the 2.2 cap; if it is clear there is no limit, and open ground costs one extra sweep. Otherwise three halvings between the stop reach, already known to be clear, and 3.4 narrow the distance down. Only a length proven clear is ever used, so rounding errs toward slower. This relies on a longer sweep being blocked whenever a shorter one is, which should hold for a swept face.

Here is a concrete case. A hull at 4.0 has a face 2.6 ahead. Today the reach is 2.2, the check is clear, and the cruise speed stands. With the limit, 3.4 is blocked, 2.8 is blocked, 2.5 is clear and 2.65 is blocked, so the room is 2.5 and the limit is about 3.17. Later, at 2.0 with the face 1.7 ahead, the stop reach is 1.4, the halvings settle on 1.65, and the limit is 1.75. The speed falls with the distance instead of collapsing at one threshold.

The limit needs a floor, otherwise the hull would crawl ever more slowly toward 0.6 of room and never finish its approach. I set it at 0.7. At that speed the stop check reaches 0.88, so a small band of stop-and-go survives in the last stretch, over a much shorter distance and at a much lower speed. The floor also keeps the hull covering about 0.35 in half a second, which should be enough for the stall watch not to mistake slowing for being stuck; that is worth confirming in play.

The escape leg gets the same treatment. It is gated by the same flag and drives at a constant 2.2 when its heading error is 72° or less, so I take the smaller of 2.2 and the limit. Anything with 1.92 or more of room keeps the full 2.2. The pivot case above 72° still commands zero. The sweep follows the hull's current forward rather than the escape heading, which is the same direction the existing stop decision uses, so the two stay consistent.

In the cruising branch the limit goes into `speed` at its source. The tight-clearance line after it takes a further minimum, so the stricter value always wins. With no obstruction the limit is positive infinity, and `Mathf.Min` then returns the cruise speed untouched. One consequence players may notice is that a tank heading for a corner close to a wall arrives more slowly, because travel runs along the current forward and that wall really is ahead.

The extra sweeps are only worth paying for where the limit is used, so they run in `DriveMode.Advance` or while `escapingWall` is set, and only when the stop check has passed. The price is that a tank switching into an advance between two checks can run without a limit for at most 0.2 s. The bow check is called before the motor in `FixedUpdate`, so a fresh limit applies in the same step. The player branch returns earlier in that method and never reads it.

I keep the state labels as they are. Other code probably compares them as strings, and a new label for a slowed advance could fall through those comparisons. To make the slowdown visible, the periodic observation log gains a final field holding the limit, or "none" when the way is open. It sits after the existing fields, so their text and order do not change.

A test should pin the limit for known geometry: no face within 3.4 gives no limit, a face at 2.6 at speed 4.0 gives about 3.17, and a face just beyond the rest reach gives the 0.7 floor. It should also confirm that `forwardBlocked` trips at the same distances as before for speeds 0, 2.0 and 4.0, meaning 0.6, 1.4 and 2.2. In play, I would drive a tank straight at a wall and check that its speed declines steadily, then repeat it on an escape leg.

@@ -22,6 +22,18 @@
 {
     public partial class WW2TankStandOffAI : MonoBehaviour
     {
+        // The stop check ahead of the bow reaches 0.6 at rest plus 0.4 per unit of forward speed
+        // and is repeated every 0.2 s. The speed limit below is derived from the same numbers.
+        private const float BowRestReach425 = 0.6f;
+        private const float BowReachPerSpeed425 = 0.4f;
+        private const float BowCheckInterval425 = 0.2f;
+        // Slowing looks further ahead than the 2.2 cap of the stop check, so it starts first.
+        private const float BowEaseReach425 = 3.4f;
+        // The limit never falls below this, so a slowed hull still closes the remaining distance.
+        private const float BowEaseMinSpeed425 = 0.7f;
+        // Highest speed the room ahead of the bow allows; infinity means nothing to slow for.
+        private float bowSpeedLimit425 = float.PositiveInfinity;
+
         // MOTOR is owned here every FixedUpdate. Native speed remains zero.
         private void ApplyUnifiedMotor09310()
         {
@@ -108,8 +120,9 @@
                     Vector3 escapeDesired = Horizontal(escapeHeading);
                     float escapeError = Vector3.Angle(forward, escapeDesired);
                     // Above 72° of error the hull pivots in place; within it the hull turns while
-                    // moving at 2.2.
-                    UnifiedMotorApply09310(escapeError > 72f ? "ESCAPE PIVOT" : "ESCAPE", escapeDesired, escapeError > 72f ? 0f : 2.2f, 12f, escapeDesired, escapeError > 72f, false);
+                    // moving at 2.2, or slower when a solid face ahead of the bow limits the speed.
+                    float escapeSpeed = Mathf.Min(2.2f, bowSpeedLimit425);
+                    UnifiedMotorApply09310(escapeError > 72f ? "ESCAPE PIVOT" : "ESCAPE", escapeDesired, escapeError > 72f ? 0f : escapeSpeed, 12f, escapeDesired, escapeError > 72f, false);
                     return;
                 }
                 Vector3 recoveryDesired = Horizontal(desiredDirection);
@@ -258,7 +271,9 @@
                 return;
             }
 
-            float speed = UnifiedCruiseSpeed09310();
+            // A solid face ahead lowers the cruise speed as the room shrinks, so the hull is
+            // already slow when the stop check has to brake it.
+            float speed = Mathf.Min(UnifiedCruiseSpeed09310(), bowSpeedLimit425);
             bool tightClearance = closeWall233 && !hardTurn;
             if (tightClearance) speed = Mathf.Min(speed, TightPassageSpeed233);
             // Near a wall, an error of at most 0.75° snaps the facing to the current forward so
@@ -457,21 +472,48 @@
                 " flatTravel=" + FlatDistance(anchor.position, observationStart265).ToString("F2") + " heightChange=" + (anchor.position.y - observationStart265.y).ToString("F2") +
                 " groundCheck=" + unifiedMotorLaneReason0931273 + " cachedTraffic=" + trafficStatus + " cachedTrafficUnit=" + (trafficBlocker == null ? "none" : trafficBlocker.GetInstanceID().ToString()) +
                 " pairedUnit=" + (pairedTank251 == null ? "none" : pairedTank251.GetInstanceID().ToString()) +
-                " constraints=" + body.constraints + " lastCollider=" + lastHullBlocker150);
+                " constraints=" + body.constraints + " lastCollider=" + lastHullBlocker150 +
+                " bowLimit=" + (float.IsInfinity(bowSpeedLimit425) ? "none" : bowSpeedLimit425.ToString("F2")));
         }
         // The bow check: every 0.2 s the leading face is swept ahead, 0.6 at rest plus 0.4 per unit
         // of forward speed up to 2.2. A solid face there sets forwardBlocked, which stops an
-        // advance (FRONT OBSTRUCTED) and an escape leg.
+        // advance (FRONT OBSTRUCTED) and an escape leg. A face further out, up to BowEaseReach425,
+        // only lowers bowSpeedLimit425, so both slow down before they have to stop.
         private void ForwardSafety()
         {
             if (Time.time < nextForwardSafety) return;
-            nextForwardSafety = Time.time + 0.2f;
+            nextForwardSafety = Time.time + BowCheckInterval425;
             Vector3 forward = Horizontal(anchor.forward);
+            bool hasHeading = forward.sqrMagnitude > 0.01f;
             // Backward motion counts as zero speed; 2.0 forward gives a 1.4 check, and 4.0 or more
             // gives the 2.2 cap.
             float speed = Mathf.Max(0f, Vector3.Dot(body.velocity, forward));
-            forwardBlocked = forward.sqrMagnitude > 0.01f &&
-                !LeadingFaceClear68(anchor.position, forward, Mathf.Clamp(0.6f + speed * 0.4f, 0.6f, 2.2f), false, false);
+            float stopReach = Mathf.Clamp(BowRestReach425 + speed * BowReachPerSpeed425, BowRestReach425, 2.2f);
+            forwardBlocked = hasHeading &&
+                !LeadingFaceClear68(anchor.position, forward, stopReach, false, false);
+            // Only an advance or an escape leg uses the limit, and a blocked bow stops both anyway,
+            // so the longer sweeps are skipped in every other case.
+            bool easing = hasHeading && !forwardBlocked && (mode == DriveMode.Advance || escapingWall);
+            bowSpeedLimit425 = easing ? BowSpeedLimitFor425(forward, stopReach) : float.PositiveInfinity;
+        }
+        // Turns the clear room ahead of the bow into the highest speed at which the next stop check
+        // should still pass. stopReach must already be known to be clear.
+        private float BowSpeedLimitFor425(Vector3 forward, float stopReach)
+        {
+            // Open ground costs this one sweep and sets no limit.
+            if (LeadingFaceClear68(anchor.position, forward, BowEaseReach425, false, false)) return float.PositiveInfinity;
+            // Three halvings narrow the distance to the face; only a length proven clear is used,
+            // so the error is always toward a lower speed.
+            float clear = stopReach, blocked = BowEaseReach425;
+            for (int i = 0; i < 3; i++)
+            {
+                float middle = (clear + blocked) * 0.5f;
+                if (LeadingFaceClear68(anchor.position, forward, middle, false, false)) clear = middle;
+                else blocked = middle;
+            }
+            // At speed v the check reaches 0.6 + 0.4v, and 0.2v more is covered before it runs
+            // again: 2.5 of room allows about 3.17, and 1.02 or less gives the floor.
+            return Mathf.Max(BowEaseMinSpeed425, (clear - BowRestReach425) / (BowReachPerSpeed425 + BowCheckInterval425));
         }
         // Stall watch for an advancing tank. The watchdog restarts when the hull moves
         // StuckThreshold from its mark, reaches a new waypoint, or is not advancing (recovery,
@@ -540,7 +582,7 @@
             }
             SuspendNativeDrive232();
             // The bow check and stall watch run before the motor so forwardBlocked and any
-            // recovery they start apply to this step.
+            // recovery they start apply to this step, as does the speed limit for a face ahead.
             if (hasTarget && enemy != null && !holdingForShot && !preWallBacking0931239 && !preWallTurning0931238) { ForwardSafety(); WatchForBlockedMotion(); }
             UpdateStuGParkingLock0931216();
             // The firing hold is updated before and after the motor and its watchers, with the
